The downward room pan always runs at one pixel per elapsed frame. It starts moving on its first update and hands the camera back in the same update that reaches the bottom. Tall rooms are slow to cross, and the player gets no moment to take in the top or bottom of the room. Let whoever starts a pan choose its speed and how long the view rests at the top and at the bottom. A speed of zero or below should be refused, since such a pan could never finish. Pans started with only a character must behave exactly as now.

The pan has one tempo today. The step is a literal: the camera's Y grows by 1.0f times the elapsed frames, and nothing handed to the constructor can alter it, because the constructor takes only the character. The length of the pan is therefore dictated by the height of the room. A room with 600 pixels to travel takes 600 elapsed frames, whether the scene wants a slow reveal or a quick sweep.

The two ends are just as rigid. BEGIN switches straight to CAMERA_PANS_DOWN and calls Update again, so the first update already moves the view off the top of the room. At the other end, reaching the target snaps the camera there and in the same update makes it follow the character's sprite, with the HUD and the hero shown again right after. Neither end gives the player time to look.

I want three values per pan: speed, rest at the top and rest at the bottom. They belong to the constructor, since the character already arrives that way and a pan's tempo has no reason to change midway. I keep the one-argument constructor and have it pass 1.0f, 0.0f and 0.0f to a fuller one. Optional parameters on the existing constructor would be shorter, but a separate overload leaves the existing signature as it is, including for anything that might construct the state by reflection.

For the rests I considered adding further members to the sub-state enum. That would mean moving the whole hand-back sequence into a new case and passing leftover frames between states. The existing states already fit. BEGIN is the time before the camera moves, so the top rest can be spent there. Once the camera has landed, every later update in CAMERA_PANS_DOWN adds a step, finds itself at or past the target again and snaps back, so the view stands still by itself. A countdown placed just before the hand-back is enough.

Take a start Y of 90 and a target Y of 100, with one elapsed frame per update. Under the present lines the first update moves to 91 and the tenth reaches 100 and gives the camera back at once. With the one-argument constructor the new lines do the same: both remaining rests are zero, neither check is taken, and the step is 1.0f times the elapsed frames as before.

Now take the same room with speed 2, a top rest of 30 and a bottom rest of 20. Updates 1 to 30 only count the top rest down from 30 to 0, and the camera stays at 90. Update 31 moves it to 92, and update 35 reaches 100. That landing update also takes the first frame off the bottom rest, leaving 19. Update 54 brings it to 0, and update 55 makes the camera follow the character. Without the bottom rest the hand-back would come in update 35, so it comes exactly 20 updates later.

When elapsed frames are not whole, a rest rounds up to a full update. A top rest of 4 with 1.5 elapsed frames per update goes to 2.5, 1 and then -0.5, so three updates rest and the fourth moves. Carrying the half frame into the pan would be more exact, but it buys less than one update of accuracy and complicates both transitions. I accept the rounding. A negative rest fails the greater-than-zero check and simply behaves as no rest, so it needs no special handling.

Speed does need a check. At zero the camera never gets closer to the target, and below zero it moves away, so a pan that starts above its target would go on forever with the HUD and hero hidden. I refuse such a value in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of quietly replacing it with some other speed. That calls for the System namespace. The one-argument path always passes 1.0f and cannot trigger it.

The countdowns have to be separate from the configured values. Initialize puts the sub-state back to BEGIN, which suggests one instance may be initialized more than once, and a second run should rest as long as the first. So the configured rests are readonly, and Initialize refills the remaining amounts from them. Three comments also need care: the header should mention the rests, the note about recursing at once is no longer true of the very first update when there is a top rest, and the note about one pixel per frame is true only of the default.

Tests should pin the default pan first: movement on the first update and hand-back in the update that lands. Next come the 30 and 20 example above, with the camera staying on the target through the bottom rest, and a second Initialize that restores both rests. A speed of 0 and one of -1 should both throw. The rests leave the switch through break, and I still have to check that this path tells the caller the pan is still running.

@@ -1,8 +1,10 @@
 /*
  * Pans the gameplay camera down through the current room with the HUD and hero hidden, then gives
  * the camera back to a character and restores the scene. Initialize sets the start and target
- * positions that Update moves between.
+ * positions that Update moves between. The view can rest for a while at the top of the room before
+ * the pan and at the bottom after it.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace WelveRex
@@ -19,10 +21,36 @@
         Vector2 mCameraStartPos;
         Vector2 mCameraTargetPos;
 
+        // Pixels the camera moves per elapsed frame.
+        readonly float mPanSpeed;
+        // How long the view rests at each end of the pan, in elapsed frames.
+        readonly float mTopHoldFrames;
+        readonly float mBottomHoldFrames;
+        // What remains of those rests in the current run; Initialize refills both.
+        float mTopHoldLeft;
+        float mBottomHoldLeft;
+
         THCharacter mCharacter;
+
+		// The default pan: one pixel per elapsed frame, with no rest at either end.
 		public THPanState(THCharacter character)
+			: this(character, 1.0f, 0.0f, 0.0f)
 		{
+		}
+
+		public THPanState(THCharacter character, float panSpeed, float topHoldFrames, float bottomHoldFrames)
+		{
+			// A camera that never moves down would never reach the target, and the HUD and hero
+			// would stay hidden.
+			if (panSpeed <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("panSpeed");
+			}
+
 			mCharacter = character;
+			mPanSpeed = panSpeed;
+			mTopHoldFrames = topHoldFrames;
+			mBottomHoldFrames = bottomHoldFrames;
 		}
 
 		public override void Initialize()
@@ -32,6 +60,8 @@
 
 			THGame.GetGameplay().mCamera.Detach();
 			mSubState = THPanSubState.BEGIN;
+			mTopHoldLeft = mTopHoldFrames;
+			mBottomHoldLeft = mBottomHoldFrames;
 
 			THRoom aCurrentRoom = THGame.GetGameplay().GetCurrentRoom();
 			RectangleF aRoomRect = aCurrentRoom.GetPixelBounds();
@@ -55,19 +85,36 @@
 			switch(mSubState)
 			{
 				case THPanSubState.BEGIN:
+					// The view stays on the start position until the top rest has run out.
+					if (mTopHoldLeft > 0.0f)
+					{
+						mTopHoldLeft -= elapsedFrames;
+						break;
+					}
+
 					mSubState = THPanSubState.CAMERA_PANS_DOWN;
-					// Recursing at once means the first update already moves the camera.
+					// Recursing at once means the first update after the rest already moves the
+					// camera.
 					return Update(elapsedFrames, elapsedMusicFrames);
 				case THPanSubState.CAMERA_PANS_DOWN:
 
 					Vector2 aCameraPos = THGame.GetGameplay().mCamera.GetPosition();
-					// Moves one pixel per elapsed frame; an overshoot is snapped back to the
+					// Moves mPanSpeed pixels per elapsed frame; an overshoot is snapped back to the
 					// target below.
-					aCameraPos.Y += 1.0f * elapsedFrames;
+					aCameraPos.Y += mPanSpeed * elapsedFrames;
 
 					if (aCameraPos.Y >= mCameraTargetPos.Y)
 					{
 						THGame.GetGameplay().mCamera.SetPosition(mCameraTargetPos);
+
+						// Later updates overshoot and snap back again, so the view stays on the
+						// target until the bottom rest has run out.
+						if (mBottomHoldLeft > 0.0f)
+						{
+							mBottomHoldLeft -= elapsedFrames;
+							break;
+						}
+
 						THGame.GetGameplay().mCamera.Follow(mCharacter.GetSprite());
 
 						THGame.GetGameplay().GetHUD().SetVisible(true);
